Validating an aula avulsa checks the start time and the final time separately, so a lesson that ends before it starts, or at the very minute it starts, is accepted without complaint. A lesson from 14:00 to 13:00 makes no sense on the schedule and is most likely a typing slip. Validation should report this on the final time field with a message of its own, distinct from the required-field one. Only the time of day should count. A time already flagged as missing should not get a second complaint. Lessons running past midnight will be refused too, which is acceptable here.

PopulaValidacoes treats HoraAula and HoraAulaFinal as two unrelated fields. Each one is turned into a short time string and handed to ValidarHora, and a rejected value adds an entry with the required-field text under Hora_Aula or Hora_Aula_Final. Nothing puts the two values side by side, so the method can say that a time is missing but never that the pair is impossible.

Take a HoraAula of 14:00 and a HoraAulaFinal of 13:00. Both are ordinary times, so neither check adds anything and the lesson comes out with no complaint about its hours. The same happens with 14:00 and 14:00, a lesson of no length at all. With the new check each of these pairs yields one entry under Hora_Aula_Final reading "Deve ser posterior à hora inicial". A pair such as 14:00 and 14:50 adds nothing, either now or afterwards.

I want the rule in PopulaValidacoes because that is where an AulaAvulsa already gets its list of problems, so whoever reads Validacoes picks up the new entry by the same route. Putting it inside ValidarHora would not work: that method receives a single time as text and has no notion of a second one. I also don't want to change what it accepts, since it is called for each field on its own. A small static method, ValidarIntervalo, taking the two DateTime values keeps the comparison separate and makes it easy to exercise without building a whole AulaAvulsa.

Comparing the DateTime values directly would be a mistake. The lesson's day has its own property, DataAula, and the date part carried by the two time fields is probably whatever the parsing or the form happened to put there. If the start carried a later date than the end, a perfectly good 14:00 to 14:50 would be refused, and the opposite mismatch would let 14:00 to 13:00 through. So I build a TimeSpan from the hour and minute of each value and compare those. Seconds are left out on purpose: the existing checks work from a short time string, and a lesson from 14:00:10 to 14:00:40 starts and ends in the same minute for anyone looking at it.

The order check must only run when both times have passed their own check. An unset HoraAulaFinal is midnight, which ValidarHora rejects as "00:00" in a 24-hour format, and midnight is also earlier than almost any start. Without a guard, a 14:00 start with no final time would get two entries under the same field, one of them misleading. Keeping the two ValidarHora results in local variables solves that: for 14:00 and 00:00 the only entry is the required-field one, exactly as today. The existing entries keep their names, their text and their order, and the new one comes right after the two time entries, ahead of Disciplina and Veículos.

There is one real restriction to accept. A lesson from 23:00 to 00:30 passes the time checks now and will be refused, because by time of day alone it ends before it starts. There is a single DataAula and no separate end date, so such a lesson cannot be told apart from a typing error. For driving school lessons I think refusing it is the right trade, and the comment on the method says so openly.

Records already stored with inverted times are not touched, but they will show the new entry the next time they go through validation, and they probably cannot be saved again until the hours are corrected. That seems desirable. The discipline controls, which only fetch lessons through GetAulasByIdDisciplinas, are unaffected by a validation rule.

A test should pin down ValidarIntervalo with a later end, an equal end, an earlier end, values differing only in seconds, and values whose date parts disagree with their times. On PopulaValidacoes it should check that 14:00 to 13:00 gives exactly one Hora_Aula_Final entry with the new text, and that a missing start or final time never brings the order message along with it.

@@ -3,7 +3,8 @@
  * AulaAvulsa for missing fields before it is saved, and decides whether one may be deleted. The
  * list methods fetch a DataTable and convert each row through ParseSingleRowDataTable, while
  * GetAulasDia_VW_DT hands the raw table back unchanged. PopulaValidacoes starts a fresh Validacoes
- * list and adds one entry for each problem it finds, using ValidarHora for the two time fields.
+ * list and adds one entry for each problem it finds, using ValidarHora for the two time fields
+ * and ValidarIntervalo to make sure that the lesson ends after it starts.
  * SetTipoBean and SetTipoObjDB fill the inherited TipoBean and objDB members with the bean type
  * and data object for this entity.
  */
@@ -129,6 +130,7 @@
             obj.Validacoes = new List<Validacao>();
             var aux = (AulaAvulsa)obj;
             string ValObrigatorio = "Campo obrigatório";
+            string ValIntervalo = "Deve ser posterior à hora inicial";
 
             if(aux.IDClientes == 0) {
                  obj.Validacoes.Add(new Validacao("Aluno", ValObrigatorio));
@@ -147,13 +149,24 @@
 
             // A midnight time, such as an unset DateTime, produces "00:00" in a 24-hour format.
             // ValidarHora rejects that, so the field is flagged as required.
-            if(!ValidarHora(aux.HoraAula.ToShortTimeString())) {
+            bool HoraInicialValida = ValidarHora(aux.HoraAula.ToShortTimeString());
+            bool HoraFinalValida = ValidarHora(aux.HoraAulaFinal.ToShortTimeString());
+
+            if(!HoraInicialValida) {
                 obj.Validacoes.Add(new Validacao("Hora_Aula", ValObrigatorio));
             }
 
-            if (!ValidarHora(aux.HoraAulaFinal.ToShortTimeString()))
+            if (!HoraFinalValida)
             {
                 obj.Validacoes.Add(new Validacao("Hora_Aula_Final", ValObrigatorio));
+            }
+
+            // The order is checked only when both times were accepted above, so a missing time is
+            // reported once, as required, and not a second time as out of order.
+            if (HoraInicialValida && HoraFinalValida &&
+                !ValidarIntervalo(aux.HoraAula, aux.HoraAulaFinal))
+            {
+                obj.Validacoes.Add(new Validacao("Hora_Aula_Final", ValIntervalo));
             }
 
 
@@ -172,6 +185,20 @@
 
         }
 
+        /// <summary>
+        /// Returns true when HoraFinal is later in the day than HoraInicial. Only the hour and the
+        /// minute count: the date parts are ignored, because the day of the lesson is kept in
+        /// DataAula, and so are the seconds. Equal times give false, and so does a lesson that
+        /// runs past midnight.
+        /// </summary>
+        public static bool ValidarIntervalo(System.DateTime HoraInicial, System.DateTime HoraFinal) {
+
+            var Inicio = new System.TimeSpan(HoraInicial.Hour, HoraInicial.Minute, 0);
+            var Fim = new System.TimeSpan(HoraFinal.Hour, HoraFinal.Minute, 0);
+
+            return Fim > Inicio;
+        }
+
         public override bool isValidDelete(busMaster obj, out string Mensagem) {
 
             Mensagem = string.Empty;
